When a game update adds levels, every existing player's save breaks. The stored progress holds one record per level for the old level count. Loading reads a record for each level the current settings define, so it runs past the end of the shorter save and fails during startup. A save with fewer records than the game now has should load normally. Every stored level should keep its progress, and each new level should start from the same default state a fresh install gives it. The next save should then write the full set of records.

Right now Awake takes the maxLevel count from GameSettings and loops that many times. On each pass it calls data.Substring(4+i*20, 20) and passes the slice to LevelStatus.New. The loop never compares that count with the data it actually has. The default save string always matches, because DefaultLevelStatuses is built from the same maxLevel. A string read from PlayerPrefs, though, has whatever length the build that wrote it gave it. A build that shipped with fewer levels wrote fewer 20-character records, and Substring throws once the offset plus 20 passes the end of the string.

Here is a concrete case. Suppose maxLevel is now 20 and the stored save came from an 18-level build. After decryption it is 4 + 18*20 = 364 characters long. With the present lines, i = 18 asks for Substring(364, 20) and throws ArgumentOutOfRangeException. Awake stops partway: levels holds 18 entries, currentStatus is never created, UpdateCrowns and Save never run, and the player is stuck with the broken save on every launch. With the new lines, the stored record count is (364 - 4) / 20 = 18. Levels 1 to 18 are parsed from the save as before, and levels 19 and 20 receive their default records. A save that already holds 20 records yields 20, so the loop behaves exactly as it does today.

The fill for a missing level has to be exactly what a fresh install would produce for that level. Otherwise an upgraded player and a new player would start the added levels differently. That default already lives in DefaultLevelStatuses, but only as one long concatenation for all levels. Level 1 is special-cased before the loop and later levels use GetSettingsForLevel(i + 2). I will pull the single-record logic out into a private helper that takes a 1-based level number. It emits "0000", then "0000" for level 1 or "0001" otherwise, then the "0000" checkpoint field, then the encoded maxTime for that level. DefaultLevelStatuses then just loops from 1 to maxLevel over that helper. For any maxLevel of at least one the resulting string is identical, character for character, to today's, and GetSettingsForLevel is called for the same levels in the same order. Awake can then call the same helper for each missing record, so the two paths cannot drift apart.

I considered another approach: parsing the stored string and splicing the tail of the default string onto it before the loop. That would only work when both strings share the same current-level prefix. It would also build the whole default string a second time, and it hides the per-level decision. Choosing per record inside the loop keeps the offset arithmetic where it already is, and makes the existing comment about record positions stay true.

Some edge cases. A trailing partial record, meaning a length that is not 4 plus a multiple of 20, is truncated by the integer division. That last level gets its default instead of a malformed 20-character read off the end. Data shorter than four characters gives a negative numerator that C# division rounds toward zero, so storedCount is 0 and every level is defaulted. I am not touching the current-level read or the first-character check, so such a string can still fail there. A save with more records than maxLevel still has its extra records ignored, and Save then writes only maxLevel records, as it does today.

No stored format changes. The layout is still a four-digit current level followed by 20-character records, and Save still encrypts it the same way. The only difference is that the immediate Save at the end of Awake now also writes the filled-in records. An older save is therefore upgraded to the full level count on first launch, and later loads take the normal path. I will update that comment and the header comment so both describe the fill. The header currently says only that one record per level is parsed.

The crown logic needs nothing extra. UpdateCrowns runs after the loop over all maxLevel entries, so each new level except the last counts toward crownsLeft using its default time and checkpoints, just as it would for a new player. The callers that read GetStatusForLevelNumber, currentLevel or the unlock result see the same values for every save that already has the full record count.

A test should store a plain-text save, starting with "0" so it skips decryption, that holds fewer records than maxLevel. It should run Awake and check three things: levels has maxLevel entries, the stored levels keep their parsed values, and each added level matches LevelStatus.New of its default record. A second case should pin that a full-length save still parses exactly as before, and that the string saved afterwards contains maxLevel records.

@@ -3,7 +3,9 @@
  * level, the crown count and a first-play flag. Awake builds a default save string and reads the
  * stored one from PlayerPrefs, decrypting it unless it starts with "0". It then parses a
  * four-digit current level followed by one 20-character record per level, recomputes crowns and
- * writes everything back. During play, a level's record is copied into currentStatus, merged back
+ * writes everything back. A save holding fewer records than there are levels keeps the stored ones
+ * and gives every missing level its default record. During play, a level's record is copied into
+ * currentStatus, merged back
  * after a run, and Save persists it, so the layout Save writes must stay the one Awake parses.
  */
 using UnityEngine;
@@ -74,17 +76,21 @@
 		currentLevel = (bLoadedLevelIsMenu ? GetInt(data, 0) : loadedLevel); // Can restart level number 0!
 		levels = new Array();
 		var count = GameSettings.instance.maxLevel;
+		// A save written by a build with fewer levels holds fewer records; every level past the
+		// stored ones starts from its default record instead of reading past the end of data.
+		var storedCount = (data.Length - 4) / 20;
 		for (var i = 0; i < count; i++) {
 			// Record i starts after the four-digit level field, e.g. level 3 (i = 2) spans
 			// characters 44 to 63.
-			var s = data.Substring(4+i*20, 20);
+			var s = (i < storedCount) ? data.Substring(4+i*20, 20) : DefaultLevelStatus(i + 1);
 			var level = LevelStatus.New(s);
 			levels.push(level);
 		}
 		currentStatus = LevelStatus.New();
 		UpdateCrowns();
 		// Saving right away writes the parsed state back encrypted, along with the possibly
-		// changed current level.
+		// changed current level and any default records filled in above, so a shorter save is
+		// upgraded to the full level count.
 		Save();
 	}
 
@@ -109,19 +115,24 @@
 	/// </summary>
 	string DefaultLevelStatuses() {
 		string encodedLevelStatuses = "";
-		var ls = GameSettings.instance.GetSettingsForLevel(1);
-	    encodedLevelStatuses += "0000";
-		encodedLevelStatuses += "0000";
-		encodedLevelStatuses += "0000";  // checkpoint
-		encodedLevelStatuses += Utilities.EncodeUFloatAsString(ls.maxTime);
-		for (var i = 0; i < GameSettings.instance.maxLevel - 1; i++) {
-			ls = GameSettings.instance.GetSettingsForLevel(i + 2);
-			encodedLevelStatuses += "0000";
-			encodedLevelStatuses += "0001";
-			encodedLevelStatuses += "0000";  // checkpoint
-			encodedLevelStatuses += Utilities.EncodeUFloatAsString(ls.maxTime);
+		for (var i = 0; i < GameSettings.instance.maxLevel; i++) {
+			encodedLevelStatuses += DefaultLevelStatus(i + 1);
 		}
 		return encodedLevelStatuses;
+	}
+
+	/// <summary>
+	/// The default 20-character record for one 1-based level number. Awake also uses it for levels
+	/// that a shorter save holds no record for.
+	/// </summary>
+	string DefaultLevelStatus(int levelNumber) {
+		var ls = GameSettings.instance.GetSettingsForLevel(levelNumber);
+		string encoded = "";
+		encoded += "0000";
+		encoded += (levelNumber == 1 ? "0000" : "0001");
+		encoded += "0000";  // checkpoint
+		encoded += Utilities.EncodeUFloatAsString(ls.maxTime);
+		return encoded;
 	}
 
 	/// <summary>
